The portal tests cover each job once, but several follow-ups that the windows depend on are never checked. Nothing shows that a refused login after a successful one leaves the stored user alone. Fetching every update package is not tested, nor is a user's second message request after another user's delivery. Backups are checked only as raw text, never mapped back to rows, and no test uploads two of them. The package download and backup upload code is also copied inline, so new cases would duplicate it again. These paths should be covered.

The file already pulls two window handlers out into private helpers, Login and CheckImproveInfo_Web. Each one requests through UrlUtil, writes the local table the way the window does, and returns the parsed model. Three other window jobs are still written inline inside single tests. These are the Fm_DownSuCai package download, the Fm_DownFanWen package download, and the Fm_BF_SC_ToWeb upload. Each of them is a dozen or more lines of SQLiteHelper inserts or WebClient form posting. Any test that wants to fetch a second package or make a second backup would have to copy that block again. That awkwardness is the reason the coverage stops where it does.

The gaps are concrete. Login saves and rereads only when ReturnCode is "6666", and the comment in the refusal test says so. But that test runs its refusals before any successful login, so "stores nothing" is only shown against an empty table. What matters more for a real user is this: someone already logged in types a wrong password. The row and the UserUtil statics should still describe the earlier login, and no test pins that down.

The package tests fetch exactly one of two listed packages and check that the list shrinks to one. Nothing checks the end state, where every package has been fetched. In that state the list for that user should be empty, the local table should hold exactly the sum of the detail totals, and the other user should still see both. The sucai test already shows per-user tracking with 10002 getting 2 after 10001 fetched one. That makes the "every package" case for sucai a natural extension.

The messages test checks that 10001's repeat request gets 0 and that 10002's first request gets 2. It never asks again for 10002, and never returns to 10001 after 10002's delivery. "Once per user" is really three claims. Each user gets its messages once. The repeat for each user is empty. One user's delivery does not reset another's. Only the first two are checked, and the second only for one user.

The backup test compares detail.Content with the uploaded JSON string, which is strict. But the window that restores a backup does not show the string; it maps it back into SucaiItem rows. The quote, ampersand, plus, percent and CRLF in the sample rows are there to catch encoding damage. A damaged row would show up most directly as a wrong Content or Sort_name after deserialising. Only one backup is ever uploaded, so the list's handling of several backups per user is also untested. The test does not show that each BeifenId leads to its own detail.

So the plan is to lift the three inline blocks into helpers next to Login and CheckImproveInfo_Web. Each keeps the window's name in a comment, as the existing helpers do. DownSucaiPackage and DownFanWenPackage take the UpdateSucaiItem from the list. They request the detail with item.Package_Id.ToString() and UserUtil.longUserId, insert every returned item into wr_sucai_local or wr_fanwen_local with the same columns and values as now, close the connection and return the parsed reply. Taking the list item rather than an id avoids assuming the type of Package_Id. The existing tests only call ToString on it and compare it with another Package_Id or with 1 and 2.

The upload helper keeps the whole body of the current upload. It reads every row of wr_sucai_local into SucaiItem objects, serialises them, URL-encodes content and title, and appends user_id and mac unencoded before posting. It hands back the reply text, and the serialised JSON through an out parameter, because the existing test compares the downloaded Content with exactly that string. The "ok" check stays in the tests, along with its comment about IndexOf > 0. I do not want the helper to assert, since the other helpers only return what the window gets. A small CountRows helper replaces the count(*) query that the sucai test runs by hand. It reads the value before closing the connection, the same order the inline code used.

An alternative would be to keep the inline code and only add the new assertions to the existing tests. That would fold the "all packages" and "two backups" cases into tests whose names say something narrower. It would also leave three copies of each block once the new tests exist. Separate facts with helpers match how the file already treats login and the improve check.

The new cases are these. Login_RefusedAfterASuccessfulLogin_KeepsTheStoredUser logs in, then sends the wrong password and the unknown email that the refusal test already uses, expecting 200000005 and 200000004. It then checks that HasLogin is still true and that longUserId is 10001, strEmail is the account and strSort is "free". It rereads from the local table and checks the same values again, so both the statics and the row are covered. Under the present Login, a refused reply skips saveLoginInfo and the reread, so all three values stay what the first login stored.

The sucai "every package" test logs in, expects 2 packages, downloads each one and adds up the detail totals. It checks that wr_sucai_local holds that many rows and that the list for 10001 now has total 0. After switching to 10002, the list still has total 2. Take the existing numbers as an example. Today 10001's list goes from 2 to 1 after one fetch. With the new test it goes from 2 to 0 after both, while 10002 still sees 2.

The fanwen version does the same against wr_fanwen_local and checks that intTotal is positive. It leaves out the 10002 step, because nothing in the present tests shows whether fanwen packages are tracked per user.

In the messages test, after 10002 receives its 2, a second request for 10002 must return 0. Switching back to 10001 must also still return 0. In the backup test, detail.Content is deserialised into a List<SucaiItem>. It must hold 2 items, one with the quoted and percent-bearing content, Sort_name "警句" and Total_like 3, and one with the CRLF content and Sort_name "提纲". Every Creater_id must be 10001. I use Assert.Contains with predicates instead of positions. The upload's SELECT has no ORDER BY, so the test should not depend on row order.

The two-backup test inserts one row and uploads it as "一月备份". It then inserts a second row and uploads again as "二月备份", so the second backup carries both rows and its JSON differs from the first. The list must have total 2. Sorted with StringComparer.Ordinal, so that culture settings do not change the order, the titles must be exactly those two, and 一 sorts before 二. For every listed item, the detail fetched by its BeifenId must equal the JSON uploaded under that title. I also assert that the two JSON strings differ, so that a mix-up between ids cannot pass by accident.

In the refactored existing tests every assertion stays. The sucai test still checks that result.total is positive and equals the row count, and that the fetched package leaves the list while 10002 still sees 2. The fanwen test still decompresses every stored content_rtf, checks the "{\rtf1" start and the non-empty title, and checks that the other package id remains. The backup test keeps the title and exact-content checks and its check for the other user. Only where the inserts and the upload happen moves into helpers. The file header gains a sentence saying that the package downloads and the backup upload are now helpers that mirror their windows, as Login and CheckImproveInfo_Web do.

@@ -5,8 +5,10 @@
  * portal-data.json, then points the static UrlUtil.WebUrl at that server. Dispose stops the server
  * and restores WebUrl and the UserUtil statics. Login and CheckImproveInfo_Web mirror the windows'
  * handlers: both write to the local user table and then call ReadLoginInfoFromLocal, so the
- * UserUtil statics the tests assert on reflect the database. Several tests set UserUtil.longUserId
- * directly to switch the user that later requests are made for.
+ * UserUtil statics the tests assert on reflect the database. DownSucaiPackage, DownFanWenPackage
+ * and UploadBeifenSucai likewise mirror Fm_DownSuCai, Fm_DownFanWen and Fm_BF_SC_ToWeb, reading and
+ * writing the local tables as those windows do. Several tests set UserUtil.longUserId directly to
+ * switch the user that later requests are made for.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +104,75 @@
             return improveInfo;
         }
 
+        // Fm_DownSuCai.DoWork_Handler_GetSucaiPackage
+        private static SearchResultUtil DownSucaiPackage(UpdateSucaiItem item)
+        {
+            SearchResultUtil result = Get<SearchResultUtil>(UrlUtil.strGetSucaiPackageDetail(item.Package_Id.ToString(), UserUtil.longUserId));
+            SQLiteHelper sqlHelper = new SQLiteHelper();
+            foreach (ResultItem resultItem in result.result)
+            {
+                sqlHelper.InsertValues_WithC("wr_sucai_local", "content,creater_id,sort_name,create_time",
+                    resultItem.Content, UserUtil.longUserId.ToString(), resultItem.Sort_name, DateTime.Now.ToString("s"));
+            }
+            sqlHelper.CloseConnection();
+            return result;
+        }
+
+        // Fm_DownFanWen.DoWork_Handler_GetSucaiPackage
+        private static FanWenResultUtil DownFanWenPackage(UpdateSucaiItem item)
+        {
+            FanWenResultUtil result = Get<FanWenResultUtil>(UrlUtil.strGetFanWenPackageDetail(item.Package_Id.ToString(), UserUtil.longUserId));
+            SQLiteHelper sqlHelper = new SQLiteHelper();
+            foreach (FanWenItem itemFanWen in result.result)
+            {
+                sqlHelper.InsertValues_WithC("wr_fanwen_local", "title,content,content_rtf,creater_id,create_time,md5",
+                    itemFanWen.Title, itemFanWen.Content, ZipHelper.GZipCompressString(itemFanWen.ContentRtf),
+                    UserUtil.longUserId.ToString(), DateTime.Now.ToString("s"), CommonConfig.GetMd5Hash(itemFanWen.ContentRtf));
+            }
+            sqlHelper.CloseConnection();
+            return result;
+        }
+
+        // Fm_BF_SC_ToWeb.DoWork_Handler_Upload: every local sucai row goes up as one backup. Returns
+        // the reply text and gives back the JSON that was sent as content.
+        private static string UploadBeifenSucai(string strTitle, out string strSucaiItems)
+        {
+            List<SucaiItem> list_sucai = new List<SucaiItem>();
+            SQLiteHelper conn = new SQLiteHelper();
+            SQLiteDataReader reader = conn.ExecuteQuery("SELECT  sc_id,content,creater_id,create_time,sort_name,total_like  FROM wr_sucai_local  ");
+            while (reader.Read())
+            {
+                list_sucai.Add(new SucaiItem
+                {
+                    Sc_id = int.Parse(reader["sc_id"].ToString()),
+                    Content = reader["content"].ToString(),
+                    Creater_id = int.Parse(reader["creater_id"].ToString()),
+                    Total_like = int.Parse(reader["total_like"].ToString()),
+                    Sort_name = reader["sort_name"].ToString()
+                });
+            }
+            conn.CloseConnection();
+            strSucaiItems = JsonConvert.SerializeObject(list_sucai);
+            WebClient UserWebClient = new WebClient { Credentials = CredentialCache.DefaultCredentials };
+            // The fields that can hold arbitrary text are URL-encoded; user_id and mac are
+            // appended as they are.
+            string pollData = "content=" + HttpUtility.UrlEncode(strSucaiItems) + "&user_id=" + UserUtil.longUserId.ToString() + "&title=" + HttpUtility.UrlEncode(strTitle);
+            pollData += "&mac=" + SecretUtil.GetMachineCode();
+            UserWebClient.Headers.Add("Content-Type", "application/x-www-form-urlencoded");
+            byte[] rContent = UserWebClient.UploadData(UrlUtil.strUploadBeifenSucaiUrl(), "POST", Encoding.UTF8.GetBytes(pollData));
+            return Encoding.UTF8.GetString(rContent);
+        }
+
+        private static int CountRows(string strTable)
+        {
+            SQLiteHelper sqlHelper = new SQLiteHelper();
+            SQLiteDataReader reader = sqlHelper.ExecuteQuery("SELECT count(*) AS n FROM " + strTable);
+            reader.Read();
+            int intCount = int.Parse(reader["n"].ToString());
+            sqlHelper.CloseConnection();
+            return intCount;
+        }
+
         [Fact]
         public void Login_RegisteredAccount_IsStoredAsTheLocalUser()
         {
@@ -110,6 +181,26 @@
             Assert.True(UserUtil.HasLogin());
             // The user id and sort checked here come from the portal's reply, since Login stores
             // what the reply carries.
+            Assert.Equal(10001, UserUtil.longUserId);
+            Assert.Equal(Email, UserUtil.strEmail);
+            Assert.Equal("free", UserUtil.strSort);
+        }
+
+        [Fact]
+        public void Login_RefusedAfterASuccessfulLogin_KeepsTheStoredUser()
+        {
+            Login(Email, Pwd);
+
+            // Refused replies skip the save and the reread, so the earlier login stays in place.
+            Assert.Equal("200000005", Login(Email, "wrong123").ReturnCode);
+            Assert.Equal("200000004", Login("nobody@example.com", Pwd).ReturnCode);
+            Assert.True(UserUtil.HasLogin());
+            Assert.Equal(10001, UserUtil.longUserId);
+            Assert.Equal(Email, UserUtil.strEmail);
+            Assert.Equal("free", UserUtil.strSort);
+
+            // The local row still holds that account: rereading it gives the same values.
+            UserUtil.ReadLoginInfoFromLocal();
             Assert.Equal(10001, UserUtil.longUserId);
             Assert.Equal(Email, UserUtil.strEmail);
             Assert.Equal("free", UserUtil.strSort);
@@ -196,6 +287,10 @@
 
             UserUtil.longUserId = 10002;
             Assert.Equal(2, Get<WebMessageUtil>(UrlUtil.strGetMsgUrl()).total);
+            // 10002's own repeat is empty too, and its delivery does not give 10001 the messages again.
+            Assert.Equal(0, Get<WebMessageUtil>(UrlUtil.strGetMsgUrl()).total);
+            UserUtil.longUserId = 10001;
+            Assert.Equal(0, Get<WebMessageUtil>(UrlUtil.strGetMsgUrl()).total);
         }
 
         [Fact]
@@ -249,21 +344,11 @@
             Assert.Equal(2, list.total);
             UpdateSucaiItem item = list.result[0];
 
-            // Fm_DownSuCai.DoWork_Handler_GetSucaiPackage
-            SearchResultUtil result = Get<SearchResultUtil>(UrlUtil.strGetSucaiPackageDetail(item.Package_Id.ToString(), UserUtil.longUserId));
-            SQLiteHelper sqlHelper = new SQLiteHelper();
-            foreach (ResultItem resultItem in result.result)
-            {
-                sqlHelper.InsertValues_WithC("wr_sucai_local", "content,creater_id,sort_name,create_time",
-                    resultItem.Content, UserUtil.longUserId.ToString(), resultItem.Sort_name, DateTime.Now.ToString("s"));
-            }
-            SQLiteDataReader reader = sqlHelper.ExecuteQuery("SELECT count(*) AS n FROM wr_sucai_local");
-            reader.Read();
+            SearchResultUtil result = DownSucaiPackage(item);
             Assert.True(result.total > 0);
             // Each returned item becomes one row in this test's new database, so the row count
             // must equal total.
-            Assert.Equal(result.total, int.Parse(reader["n"].ToString()));
-            sqlHelper.CloseConnection();
+            Assert.Equal(result.total, CountRows("wr_sucai_local"));
 
             list = Get<UpdateSucaiListUtil>(UrlUtil.strGetSucaiPackage());
             Assert.DoesNotContain(list.result, p => p.Package_Id == item.Package_Id);
@@ -274,6 +359,27 @@
         }
 
         [Fact]
+        public void SucaiPackage_FetchingEveryPackage_EmptiesTheListForThatUserOnly()
+        {
+            Login(Email, Pwd);
+            UpdateSucaiListUtil list = Get<UpdateSucaiListUtil>(UrlUtil.strGetSucaiPackage());
+            Assert.Equal(2, list.total);
+
+            int intTotal = 0;
+            foreach (UpdateSucaiItem item in list.result)
+            {
+                intTotal += DownSucaiPackage(item).total;
+            }
+            // Every item of both packages is stored, and nothing is left to list for 10001.
+            Assert.True(intTotal > 0);
+            Assert.Equal(intTotal, CountRows("wr_sucai_local"));
+            Assert.Equal(0, Get<UpdateSucaiListUtil>(UrlUtil.strGetSucaiPackage()).total);
+
+            UserUtil.longUserId = 10002;
+            Assert.Equal(2, Get<UpdateSucaiListUtil>(UrlUtil.strGetSucaiPackage()).total);
+        }
+
+        [Fact]
         public void FanWenPackage_LeavesTheListOnceItsDetailWasFetched()
         {
             Login(Email, Pwd);
@@ -283,15 +389,8 @@
             // one.
             UpdateSucaiItem item = list.result[1];
 
-            // Fm_DownFanWen.DoWork_Handler_GetSucaiPackage
-            FanWenResultUtil result = Get<FanWenResultUtil>(UrlUtil.strGetFanWenPackageDetail(item.Package_Id.ToString(), UserUtil.longUserId));
+            FanWenResultUtil result = DownFanWenPackage(item);
             SQLiteHelper sqlHelper = new SQLiteHelper();
-            foreach (FanWenItem itemFanWen in result.result)
-            {
-                sqlHelper.InsertValues_WithC("wr_fanwen_local", "title,content,content_rtf,creater_id,create_time,md5",
-                    itemFanWen.Title, itemFanWen.Content, ZipHelper.GZipCompressString(itemFanWen.ContentRtf),
-                    UserUtil.longUserId.ToString(), DateTime.Now.ToString("s"), CommonConfig.GetMd5Hash(itemFanWen.ContentRtf));
-            }
             SQLiteDataReader reader = sqlHelper.ExecuteQuery("SELECT title,content_rtf FROM wr_fanwen_local");
             int intCount = 0;
             while (reader.Read())
@@ -309,6 +408,23 @@
             // Package ids here are 1 and 2: whichever one was fetched, the single package left
             // must be the other.
             Assert.Equal(item.Package_Id == 1 ? 2 : 1, Assert.Single(list.result).Package_Id);
+        }
+
+        [Fact]
+        public void FanWenPackage_FetchingEveryPackage_EmptiesTheList()
+        {
+            Login(Email, Pwd);
+            UpdateFanWenListUtil list = Get<UpdateFanWenListUtil>(UrlUtil.strGetFanWenPackage());
+            Assert.Equal(2, list.total);
+
+            int intTotal = 0;
+            foreach (UpdateSucaiItem item in list.result)
+            {
+                intTotal += DownFanWenPackage(item).total;
+            }
+            Assert.True(intTotal > 0);
+            Assert.Equal(intTotal, CountRows("wr_fanwen_local"));
+            Assert.Equal(0, Get<UpdateFanWenListUtil>(UrlUtil.strGetFanWenPackage()).total);
         }
 
         [Fact]
@@ -324,33 +440,11 @@
             sh.CloseConnection();
             string strTitle = "五月备份 A&B+1";
 
-            // Fm_BF_SC_ToWeb.DoWork_Handler_Upload
-            List<SucaiItem> list_sucai = new List<SucaiItem>();
-            SQLiteHelper conn = new SQLiteHelper();
-            SQLiteDataReader reader = conn.ExecuteQuery("SELECT  sc_id,content,creater_id,create_time,sort_name,total_like  FROM wr_sucai_local  ");
-            while (reader.Read())
-            {
-                list_sucai.Add(new SucaiItem
-                {
-                    Sc_id = int.Parse(reader["sc_id"].ToString()),
-                    Content = reader["content"].ToString(),
-                    Creater_id = int.Parse(reader["creater_id"].ToString()),
-                    Total_like = int.Parse(reader["total_like"].ToString()),
-                    Sort_name = reader["sort_name"].ToString()
-                });
-            }
-            conn.CloseConnection();
-            string strSucaiItems = JsonConvert.SerializeObject(list_sucai);
-            WebClient UserWebClient = new WebClient { Credentials = CredentialCache.DefaultCredentials };
-            // The fields that can hold arbitrary text are URL-encoded; user_id and mac are
-            // appended as they are.
-            string pollData = "content=" + HttpUtility.UrlEncode(strSucaiItems) + "&user_id=" + UserUtil.longUserId.ToString() + "&title=" + HttpUtility.UrlEncode(strTitle);
-            pollData += "&mac=" + SecretUtil.GetMachineCode();
-            UserWebClient.Headers.Add("Content-Type", "application/x-www-form-urlencoded");
-            byte[] rContent = UserWebClient.UploadData(UrlUtil.strUploadBeifenSucaiUrl(), "POST", Encoding.UTF8.GetBytes(pollData));
+            string strSucaiItems;
+            string strReply = UploadBeifenSucai(strTitle, out strSucaiItems);
             // IndexOf > 0 requires "ok" to appear after the first character of the reply; a reply
             // that starts with "ok" would fail this check.
-            Assert.True(Encoding.UTF8.GetString(rContent).IndexOf("ok") > 0);
+            Assert.True(strReply.IndexOf("ok") > 0);
 
             // Fm_BF_SC_FromWeb: the list, then the chosen backup's detail
             BeifenSucaiListUtil list = Get<BeifenSucaiListUtil>(UrlUtil.strGetBeifenSucaiUrl());
@@ -360,10 +454,46 @@
             // exact JSON text that was uploaded.
             BeifenSucaiItem detail = Get<BeifenSucaiItem>(UrlUtil.strGetBeifenSucaiDetailUrl(listed.BeifenId.ToString()));
             Assert.Equal(strSucaiItems, detail.Content);
+            // The downloaded JSON maps back to the uploaded rows field by field. The upload reads
+            // the rows without ORDER BY, so they are matched by content, not by position.
+            List<SucaiItem> restored = JsonConvert.DeserializeObject<List<SucaiItem>>(detail.Content);
+            Assert.Equal(2, restored.Count);
+            Assert.Contains(restored, s => s.Content == "坚持'稳中求进' & 1+1=2，100%落实" && s.Sort_name == "警句" && s.Total_like == 3);
+            Assert.Contains(restored, s => s.Content == "一、总体要求\r\n二、重点任务" && s.Sort_name == "提纲");
+            Assert.All(restored, s => Assert.Equal(10001, s.Creater_id));
 
             UserUtil.longUserId = 10002;
             // Another user sees none of user 10001's backups.
             Assert.Equal(0, Get<BeifenSucaiListUtil>(UrlUtil.strGetBeifenSucaiUrl()).total);
+        }
+
+        [Fact]
+        public void Beifen_TwoUploads_AreListedSeparatelyAndEachDetailHoldsItsOwnContent()
+        {
+            Login(Email, Pwd);
+            SQLiteHelper sh = new SQLiteHelper();
+            sh.InsertValues_WithC("wr_sucai_local", "content,creater_id,create_time,sort_name", "第一次备份的内容", "10001", DateTime.Now.ToString("s"), "警句");
+            sh.CloseConnection();
+            string strFirst;
+            Assert.True(UploadBeifenSucai("一月备份", out strFirst).IndexOf("ok") > 0);
+
+            // The second backup carries both local rows, so its content differs from the first.
+            sh = new SQLiteHelper();
+            sh.InsertValues_WithC("wr_sucai_local", "content,creater_id,create_time,sort_name", "第二次备份的内容", "10001", DateTime.Now.ToString("s"), "提纲");
+            sh.CloseConnection();
+            string strSecond;
+            Assert.True(UploadBeifenSucai("二月备份", out strSecond).IndexOf("ok") > 0);
+            Assert.NotEqual(strFirst, strSecond);
+
+            BeifenSucaiListUtil list = Get<BeifenSucaiListUtil>(UrlUtil.strGetBeifenSucaiUrl());
+            Assert.Equal(2, list.total);
+            Assert.Equal(new[] { "一月备份", "二月备份" }, list.result.Select(b => b.Title).OrderBy(t => t, StringComparer.Ordinal));
+            // Each listed BeifenId leads to the content uploaded under that title.
+            foreach (BeifenSucaiItem listed in list.result)
+            {
+                BeifenSucaiItem detail = Get<BeifenSucaiItem>(UrlUtil.strGetBeifenSucaiDetailUrl(listed.BeifenId.ToString()));
+                Assert.Equal(listed.Title == "一月备份" ? strFirst : strSecond, detail.Content);
+            }
         }
 
         [Fact]
